On the billing-services screen the charge-day controls carry state over from the previously chosen charge option. Going from daily to weekly shows the weekly day as not required, going from weekly to monthly can leave the hidden, blank weekly day still required, and View mode can leave a charge day editable. Clearing the details can also leave the charge-day controls as they were. The visible charge day should always be required and editable only outside View mode. A hidden one should be neither, and clearing the details should reset both, so services get a proper charge day.

SetWeeklyAndMonthlyControls is meant to make the charge-day controls match the charge option, but only some of its branches settle every property. The daily branch sets Required to false on both cboWeeklyChargeDay and nudMonthlyChargeDay. The weekly and monthly branches set visibility, the label and the unused value, and never touch Required. The comment in the weekly branch says so outright: the flag keeps whatever an earlier call or mode change gave it. The result therefore depends on the path the user took, not on the option now selected.

Take a new service where the user picks daily and then weekly. Daily leaves both Required flags false. With the present lines, weekly makes the combo visible and enabled, yet cboWeeklyChargeDay.Required is still false, so a control that needs a choice is not marked as needing one. With the new lines the same two steps end with Required true on the weekly combo and false on the monthly spinner.

The opposite leftover is just as awkward. Suppose the weekly combo has Required true, from a mode change for instance, and the user moves to monthly. Today the monthly branch hides the combo and sets its SelectedIndex to -1 but leaves Required true, so a blank control nobody can see is still demanded. Whatever checks required fields on save would probably stumble on it. This matters more once the weekly branch itself sets the flag, so both branches have to assign both flags: monthly ends with false on the combo and true on the spinner.

Enabled has a smaller version of the same gap. Both branches only ever assign true to the control they show, and only when _currentOpMode is not OpModes.View. If the weekly combo is already enabled and the method runs in View mode with weekly selected, it stays enabled. Assigning the result of the comparison gives false in View and true in every other mode, so outside View nothing differs from today. In View, a control that was disabled already stays disabled, so entering an edit mode from there starts from the same state as now.

I considered tying Required to the mode as well, but I prefer to let it follow the option alone. The daily branch already clears it without looking at the mode, and a weekly row viewed first and edited afterwards should not arrive in edit mode with the flag off. The cost is that Required is now true in View mode for weekly and monthly. I still have to check that the control does not draw itself in a distracting way there. Leaving the flag to the mode switch would not help, because the option can change while the mode stays the same.

ClearDetails has a related hole. It sets cboChargeOption.SelectedIndex to -1 and the monthly day to 1, and relies on a handler reacting to the index change for everything else. If the index is already -1, no change event fires, and a weekly day at index 2, say, survives the clear together with its visibility and Required flag. Calling SetWeeklyAndMonthlyControls straight after the option is cleared removes that dependence. With nothing selected the converted value should be 0, which matches none of the four numbered options and should take the path that hides and resets both controls, including putting the spinner back to 1.

I prefer that call to merely blanking the weekly combo in ClearDetails, because a second partial reset would leave visibility and Required behind again. When a handler has already done the work, the extra call assigns the same values once more. Errors need nothing new: ClearDetails pushes its frame onto a TortaraException as it does for its other statements. The event handlers call both methods without arguments, and that stays valid.

A test should walk the transitions, not single options: daily to weekly, weekly to monthly and monthly back to weekly, checking Visible, Enabled and Required on both controls each time. It should repeat weekly and monthly in View mode with the control enabled beforehand, expecting Enabled false and Required true. A last case should clear the details with the option already at -1 and a weekly day chosen, and expect index -1, day 1 and both controls hidden and not required.

@@ -309,9 +309,10 @@
     }
 
     /// <summary>
-    /// Matches the charge-day controls to the charge option: hidden for daily and visit, the weekly
-    /// combo for weekly, and the monthly spinner for monthly. Hidden controls are reset to their
-    /// blank values.
+    /// Matches the charge-day controls to the charge option: hidden for daily, visit and no option,
+    /// the weekly combo for weekly, and the monthly spinner for monthly. The visible control is
+    /// required in every mode and enabled outside View mode. Hidden controls are disabled, not
+    /// required, and reset to their blank values.
     /// </summary>
     private void SetWeeklyAndMonthlyControls()
     {
@@ -331,19 +332,23 @@
                 nudMonthlyChargeDay.Required = false;
                 lblChargeDay.Visible = false;
                 // The weekly choice is cleared and the monthly day reset to 1, so a later option
-                // change starts from blank values.
+                // change starts from blank values. The weekly and monthly branches turn Required
+                // back on for the control they show.
                 cboWeeklyChargeDay.SelectedIndex = -1;
                 nudMonthlyChargeDay.Value = 1;
             }
             else if (Convert.ToInt32(cboChargeOption.SelectedValue) == 2) //WEEKLY
             {
-                // The weekly combo is enabled only outside View mode. Its Required flag is not
-                // changed here, so it keeps whatever value an earlier call or mode change set.
-                if (_currentOpMode != OpModes.View)
-                    cboWeeklyChargeDay.Enabled = true;
+                // The weekly combo is enabled only outside View mode, and is switched off in View
+                // mode even if an earlier call left it enabled.
+                cboWeeklyChargeDay.Enabled = (_currentOpMode != OpModes.View);
                 nudMonthlyChargeDay.Enabled = false;
                 cboWeeklyChargeDay.Visible = true;
                 nudMonthlyChargeDay.Visible = false;
+                // Required follows the charge option, not the mode. Both flags are set so that
+                // nothing is left over from the previous option.
+                cboWeeklyChargeDay.Required = true;
+                nudMonthlyChargeDay.Required = false;
                 lblChargeDay.Visible = true;
                 lblChargeDay.Text = "Wkly Chg Day:";
                 // The hidden monthly spinner is reset to 1 so it carries no stale day.
@@ -354,10 +359,12 @@
                 cboWeeklyChargeDay.Enabled = false;
                 // The monthly spinner is editable only outside View mode. The weekly selection is
                 // cleared so only one charge-day value is kept.
-                if (_currentOpMode != OpModes.View)
-                    nudMonthlyChargeDay.Enabled = true;
+                nudMonthlyChargeDay.Enabled = (_currentOpMode != OpModes.View);
                 cboWeeklyChargeDay.Visible = false;
                 nudMonthlyChargeDay.Visible = true;
+                // The hidden weekly combo is blank from here on, so it must not stay required.
+                cboWeeklyChargeDay.Required = false;
+                nudMonthlyChargeDay.Required = true;
                 lblChargeDay.Visible = true;
                 lblChargeDay.Text = "Mon Chg Day:";
                 cboWeeklyChargeDay.SelectedIndex = -1;
@@ -468,11 +475,12 @@
             ntxtPatientRate.Text = "";
             cboNoteQualifier.SelectedIndex = -1;
             ntxtCopayAmt.Text = "";
-            // This clears only the option itself. The charge-day controls are updated here only
-            // through whatever handler reacts to this index change.
+            // This clears only the option itself. No event is raised when the index is already -1,
+            // so the charge-day controls are not left to a handler.
             cboChargeOption.SelectedIndex = -1;
-            // The value 1 matches the reset value that SetWeeklyAndMonthlyControls uses.
-            nudMonthlyChargeDay.Value = 1;
+            // With no option selected this hides both charge-day controls, clears the weekly choice
+            // and sets the monthly day back to 1.
+            SetWeeklyAndMonthlyControls();
             // DBNull leaves the date pickers with no date.
             dteEffectiveOn.BindableValue = DBNull.Value;
             dteEffectiveTo.BindableValue = DBNull.Value;
